The version 8 to 9 migration step repeats itself in ways that are easy to get wrong. Every SQL statement is set and run by hand in two separate steps, and the copy from printplan to printplanresultdata spells out the same fifteen columns twice, in two lists that must agree in order. A slip in either could lose or misplace customer data without any error. Please tidy the step so that each statement and each copied column is stated once. The SQL sent, its order, the resulting tables and the outcome for callers must stay exactly the same.

The step upgrades a settings database by sending eight SQL statements through one SQLiteCommand. It adds a column to common, rebuilds printhead through a temporary table, creates and fills printplanresultdata, and finally writes version 9. Each statement takes two moves: assign CommandText, then call ExecuteNonQuery. Nothing ties the two together except that they sit next to each other.

That pairing is the first weakness. If someone sets the text and forgets the call, the next assignment simply overwrites it and the statement never runs. Take the DROP TABLE on printhead: skip its call and the rename afterwards fails, which is at least noticeable. Skip the call after the INSERT that fills printheadmaster, though, and nothing complains: the old table is dropped, the empty one takes its name, and version still becomes 9. The present code makes every call, so this is a trap for the next person rather than a live fault.

The second weakness matters more. The INSERT into printplanresultdata names its target columns and then repeats them in the SELECT from printplan. Apart from the leading pair, where pp_id is fed from id, the two lists are the same fifteen names from time_minute to extend. SQL matches them by position, not by name, so their agreement is something a reader has to check by eye.

Suppose a printplan row has id 5, time_minute 40, status 2 and Result_Ink 130. Today the copy gives a result row with id 5, pp_id 5, time_minute 40, status 2 and Result_Ink 130, which is right. If a later change swapped status and Result_Ink in only one of the lists, the same row would arrive with status 130 and Result_Ink 2. SQLite would accept that happily, since both are plain numbers. With one list used on both sides, the row still comes out as it does now, and a reordering moves both sides together, so the swap cannot arise.

For the first weakness I want a small private static method, Execute, that takes the command and the SQL, assigns the text and runs it. All eight statements go through it. It receives the same command object that already had its Transaction set before the try, so every statement stays inside the same transaction. It catches nothing, so an exception from SQLite leaves it and reaches the surrounding try just as it would from a direct call.

For the second I want a constant string, copiedColumns, holding the fifteen names in their present order, joined into the statement twice. I keep it local to the block that uses it, because the list describes this one copy and nothing else in the step needs it. It starts at time_minute without a leading comma; the comma and space come from the text before it, which keeps both halves of the statement readable as SQL.

The id columns stay outside the constant on purpose. They are the one place where target and source differ: id and pp_id on the left, id and id on the right. Folding them in would need a special case for pp_id and would hide the most interesting part of the statement. Left where they are, they stand out as the only mapping that is not name to name, and the existing comment about result row 5 pointing back at plan 5 still sits directly above them.

I considered giving the printhead copy the same treatment, but it carries only id and idHead_Adjust. Two short names on each side are easy to compare at a glance, and a constant would add more to read than it saves. I also considered splitting the two table blocks into methods of their own. That would move a lot of SQL around without making any statement safer, and the existence checks that guard each block read well in sequence, so I leave the structure of Up alone.

The SQL itself should not shift by a character. The joined INSERT expands to the same text as today, including the odd space before INSERT, and the space after the closing bracket of the CREATE for printplanresultdata stays too. Neither matters to SQLite, but keeping them makes the equivalence trivial to verify by comparing strings. The same goes for unusual declarations such as heatedPixel DOUBLE int(11): this is what version 9 databases are created with, and a tidy-up is no place to alter it. I use plain concatenation rather than an interpolated string, so nothing here depends on a newer language version.

Callers see no difference. The migration driver calls Up with the version by reference and the command, and treats false as failure. The signature stays, version is still set to 9 only after the commit, and true is still returned at the end. The command is left holding the UPDATE on common as its last text, as it is today. The order in which the existence checks run relative to the statements also stays, which is worth preserving because they are handed a connection string and so probably look at the database through a connection of their own.

A test should start from a version 8 database with at least one row in printhead and one in printplan, giving every copied column a distinct value so that a misplaced column cannot hide. With the plan row above, it should find id and pp_id both 5, time_minute 40, status 2 and Result_Ink 130, with ink_type NULL and useInk and heatedPixel at 0. For a printhead row with id 3 and idHead_Adjust A7, it should find those two values kept, idf and LotNo NULL, and the counters at 0.

The same test should check that Up returns true and that both the reference argument and the version in common read 9. An empty printplan deserves a short case as well: the INSERT then copies nothing, and the table should exist with no rows. All of these expectations hold for the present code too, so the test can be written first and must pass unchanged afterwards, which is the strongest evidence that only the shape of the code has moved.

@@ -13,16 +13,15 @@
             command.Transaction = transaction;
             try
             {
-                command.CommandText = @"ALTER TABLE common
-ADD COLUMN FilTransShipment INTEGER NOT NULL DEFAULT 1;";
-                command.ExecuteNonQuery();
+                Execute(command, @"ALTER TABLE common
+ADD COLUMN FilTransShipment INTEGER NOT NULL DEFAULT 1;");
 
                 if (!InitialDataBase.CheckExistTable("printheadmaster", command.Connection.ConnectionString))
                 {
                     // The rebuild creates the new shape under a temporary name, copies rows
                     // across, drops the old table and renames the new one, since ALTER TABLE in
                     // SQLite cannot reshape existing columns.
-                    command.CommandText = @"CREATE TABLE printheadmaster (
+                    Execute(command, @"CREATE TABLE printheadmaster (
   id int(11) NOT NULL
 , idf varchar(255) DEFAULT NULL
 , idHead_Adjust varchar(255) DEFAULT NULL
@@ -30,30 +29,26 @@
 , printcounter int(11) NOT NULL DEFAULT '0'
 , usedCount int(11) NOT NULL DEFAULT '0'
 , PRIMARY KEY (id)
-);";
-                    command.ExecuteNonQuery();
+);");
                     // Only id and idHead_Adjust carry over. idf and LotNo become NULL, and
                     // printcounter and usedCount take their default 0.
-                    command.CommandText = @"INSERT OR REPLACE INTO printheadmaster (
+                    Execute(command, @"INSERT OR REPLACE INTO printheadmaster (
   id
 , idHead_Adjust
 ) SELECT
   id
 , idHead_Adjust
-FROM printhead;";
-                    command.ExecuteNonQuery();
+FROM printhead;");
                     // The old table must be dropped before the rename, or the name printhead would
                     // still be taken.
-                    command.CommandText = @"DROP TABLE 'printhead';";
-                    command.ExecuteNonQuery();
+                    Execute(command, @"DROP TABLE 'printhead';");
 
-                    command.CommandText = @"ALTER TABLE 'printheadmaster' RENAME TO 'printhead';";
-                    command.ExecuteNonQuery();
+                    Execute(command, @"ALTER TABLE 'printheadmaster' RENAME TO 'printhead';");
                 }
 
                 if (!InitialDataBase.CheckExistTable("printplanresultdata", command.Connection.ConnectionString))
                 {
-                    command.CommandText = @"CREATE TABLE printplanresultdata (
+                    Execute(command, @"CREATE TABLE printplanresultdata (
   id INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT
 , pp_id int(11) DEFAULT NULL
 , time_minute int(11) DEFAULT NULL
@@ -75,15 +70,11 @@
 , useInk int(11) NOT NULL DEFAULT '0'
 , heatedPixel DOUBLE int(11) NOT NULL DEFAULT '0'
 , FOREIGN KEY (pp_id) REFERENCES printplan (id)
-); ";
-                    command.ExecuteNonQuery();
-                    // Each printplan row's id goes into both id and pp_id, so result row 5 points
-                    // back at plan 5. ink_type stays NULL, and useInk and heatedPixel take their
-                    // default 0, because none of them is copied.
-                    command.CommandText = @" INSERT INTO printplanresultdata (
-  id
-, pp_id
-, time_minute
+); ");
+
+                    // Columns that keep their name and value. The INSERT matches columns by
+                    // position, so both of its sides are built from this one list.
+                    const string copiedColumns = @"time_minute
 , date_end
 , LayupMaterial
 , printHead
@@ -97,32 +88,23 @@
 , useScanData
 , restInkRatio
 , PlanType
-, extend
+, extend";
+                    // Each printplan row's id goes into both id and pp_id, so result row 5 points
+                    // back at plan 5. ink_type stays NULL, and useInk and heatedPixel take their
+                    // default 0, because none of them is copied.
+                    Execute(command, @" INSERT INTO printplanresultdata (
+  id
+, pp_id
+, " + copiedColumns + @"
 )
 SELECT
   id
 , id
-, time_minute
-, date_end
-, LayupMaterial
-, printHead
-, model_name
-, operator_name
-, printer_name
-, status
-, Result_Ink_NoSearch
-, Result_Ink
-, ErrCounter
-, useScanData
-, restInkRatio
-, PlanType
-, extend
-FROM printplan;";
-                    command.ExecuteNonQuery();
+, " + copiedColumns + @"
+FROM printplan;");
                 }
 
-                command.CommandText = "UPDATE common SET version = 9";
-                command.ExecuteNonQuery();
+                Execute(command, "UPDATE common SET version = 9");
                 transaction.Commit();
                 version = 9;
             }
@@ -134,5 +116,12 @@
 
             return true;
         }
+
+        // Runs one statement on the given command, within the transaction already set on it.
+        private static void Execute(SQLiteCommand command, string sql)
+        {
+            command.CommandText = sql;
+            command.ExecuteNonQuery();
+        }
     }
 }
